When the goals panel is built from bad data, the failure tells nobody what went wrong. A goal entry whose definition or description cannot be resolved, a missing goal list, or a hint id whose text cannot be loaded all surface as bare exceptions from deep inside the constructor. None of them says which goal or hint caused it. The panel should fail fast with a clear message that names the goal list, the offending goal's position or the hint id, and it should keep the original error attached. That way broken scenario or goal data can be found directly instead of by guesswork.

The constructor walks the goal list and, for each entry, reaches through `goals[i].Goal.Value` twice. The first time it gets the id used to build the `"goal_"` string key. The second time it asks `hasToShowStatus()`. It then optionally looks up the hint text by `hintId`. Only after all of that does it call `createPanel`. Any of these steps can fail, and nothing around them adds context. A null list fails on `goals.Count`. An entry with no goal definition probably fails inside the `.Value` chain. A lookup or replacement problem fails inside `StringList.get` or `StringReplacer.replace`. Each time, the caller gets an exception that says nothing about which row or which hint was being built.

The panel is built by the goal manager from its saved state, passing `mState.Goals` and `mState.HintId`. That means bad data most likely comes from level or save content rather than from code. So the useful information is the position of the broken goal in the list and the hint id. Those are exactly what the current code throws away.

I want three things. The first is an `ArgumentNullException` for a null goal list, with a message saying that an empty list is the way to show no goals. The second is to resolve each goal's description string and its show-status flag inside one try block. If that block fails, it rethrows as an `ArgumentException` for `goals`, naming the index and the list size, with the original exception as the inner one. The third is the same treatment for the hint text, this time naming `hintId` and quoting its value. I use `ArgumentException` rather than `InvalidOperationException` because in every case the fault lies in what the caller passed. The three-argument constructor lets me give the parameter name and still keep the cause.

I considered wrapping the whole loop body in a try block. That would mean reindenting all the label-building code. It would also catch failures in GUI setup calls such as `setTextColor`, which have nothing to do with the goal data. Resolving the data up front keeps the try narrow. The only change to the label code is that the `if` now tests a local `showStatus` instead of calling `hasToShowStatus()` again. As a result, `hasToShowStatus()` now runs once per goal, before the description label is created, rather than after it has been added. It is a plain query, so that reordering should not matter, but it is the one behavioural shift besides the new exceptions.

I also considered checking the goal entry for null explicitly instead of catching. The exact type of `Goal` and `Value` is defined elsewhere, and the failure can just as well come from the string lookup. Catching around the resolution covers every one of those cases without assuming anything about those types.

Here is an example. Take three goals where the second one's definition cannot be resolved. Today the constructor throws a bare exception, probably a `NullReferenceException`, with no hint that index 1 was the culprit. With the new code it throws an `ArgumentException` whose message reads "GuiGoalsPanel: goal at index 1 of 3 has no usable definition or description", with the original exception as its inner exception and `ParamName` set to "goals". In a second case, a valid list with a hint id whose lookup throws now produces an `ArgumentException` quoting that id instead of an anonymous error.

For the edge cases: an empty list still builds a panel with no goal rows, because the loop simply does not run. A null `hintId` still omits the hint, exactly as the existing comment says. Because `createPanel` is the last statement, none of these new throws can leave a half-registered panel behind, and I say that in the header comment. I also extend that comment to describe the new failures. `System` has to be imported for the exception types. The goal manager's calls compile unchanged, and valid input builds the same grid as before.

A test should pin down four things. A null list raises `ArgumentNullException` for "goals". A bad entry raises `ArgumentException` with the right index in the message and the original exception preserved. A failing hint lookup raises `ArgumentException` for "hintId" containing the id. Finally, a normal list with and without a hint still yields two cells per goal, plus one cell for the hint.

@@ -4,7 +4,13 @@
  * sits beside a bold completed or pending label, or beside an empty spacer when the goal hides its
  * status. The panel is registered with GuiManager as soon as it is constructed, so the owner must
  * call destroy to take it off screen.
+ *
+ * Bad input fails fast. A null goal list, a goal entry whose definition or description cannot be
+ * resolved, or a hint whose text cannot be loaded raises an ArgumentException (or
+ * ArgumentNullException). The exception names the argument and the goal's index or the hint id,
+ * and it keeps the original error as its inner exception. No panel is registered in that case.
  */
+using System;
 using System.Collections.Generic;
 using MeldeMex;
 using UnityEngine;
@@ -14,6 +20,10 @@
         private GuiPanel mPanel;
 
         public GuiGoalsPanel(List<GoalData> goals, string hintId) {
+            if (goals == null) {
+                throw new ArgumentNullException("goals", "GuiGoalsPanel needs a goal list; pass an empty list to show no goals");
+            }
+
             GuiGridLayout goalsLayout = new GuiGridLayout(2, GuiFlags.None);
             goalsLayout.setOuterMargin(GuiConstants.getMargin());
 
@@ -21,14 +31,22 @@
             // spacer below, later goals would shift into the wrong column.
             for (int i = 0; i < goals.Count; ++i) {
                 // The description key is "goal_" plus the goal's id, run through StringReplacer
-                // with HTML replacements before display.
-                string goalString = StringReplacer.replace(StringList.get("goal_" + goals[i].Goal.Value.getId()), ReplacementFlags.Html);
+                // with HTML replacements before display. The goal data is resolved before any cell
+                // is built, so a broken entry is reported with its index.
+                string goalString;
+                bool showStatus;
+                try {
+                    goalString = StringReplacer.replace(StringList.get("goal_" + goals[i].Goal.Value.getId()), ReplacementFlags.Html);
+                    showStatus = goals[i].Goal.Value.hasToShowStatus();
+                } catch (Exception e) {
+                    throw new ArgumentException("GuiGoalsPanel: goal at index " + i + " of " + goals.Count + " has no usable definition or description", "goals", e);
+                }
 
                 var goalStatus = new GuiLabel(goalString, GuiElementSize.Small, GuiFlags.HtmlAndWordWrap);
                 goalStatus.setTextColor(GuiSettings.Instance.TextColor);
                 goalsLayout.add(goalStatus);
 
-                if (goals[i].Goal.Value.hasToShowStatus())
+                if (showStatus)
                 {
                     if (goals[i].Completed)
                     {
@@ -52,7 +70,12 @@
             // A null hintId omits the hint. When a hint is present, it is added as a single cell
             // after the last goal row.
             if (hintId != null) {
-                string hintString = StringReplacer.replace(StringList.get(hintId), ReplacementFlags.Html);
+                string hintString;
+                try {
+                    hintString = StringReplacer.replace(StringList.get(hintId), ReplacementFlags.Html);
+                } catch (Exception e) {
+                    throw new ArgumentException("GuiGoalsPanel: could not load hint text \"" + hintId + "\"", "hintId", e);
+                }
                 var hintLabel = new GuiLabel(hintString, GuiElementSize.Small, GuiFlags.HtmlAndWordWrap);
                 hintLabel.setTextColor(GuiSettings.Instance.TextColor);
                 goalsLayout.add(hintLabel);
